The data path tests check that a saved description arrives at the device, but never that the save leaves everything else alone. A save that wrote the new text into every room, or put back values read earlier over newer ones, would still pass. The tests should show that saving a room, a room list or a room group changes exactly the rooms that were edited, and that a change made at the device reaches only its own room. Several edits in one list, a device change under an open list, and an edit never saved need covering too.

The saving tests all have the same shape. They change one description, save, ask the device for that one data point, and load the object again to see the new text. Every check looks at the room that was edited. Nothing asks what happened to the other rooms, although the list test claims in its name to save "the changed one" and the group test is about a group that holds only its own rooms.

That leaves a hole in the very place these tests are for. Suppose saving a list wrote the edited description to every room. After the list test sets room 4 to "Corner office", the device would hold "Corner office" four times. The present check on room 4 passes, and so does the reload, since it only asks room 4 for its description. The overwritten "Entrance hall" of room 1, which the first test expects on load, goes unnoticed.

With the new lines the same fault is caught. The list test takes the four descriptions from the device before the save, puts "Corner office" in the last position, and after the reload compares the whole set with what the device then holds. The expected set begins with room 1's old text and the actual one begins with "Corner office", so the comparison fails at its first element. A correct save gives two equal arrays and the test passes as before.

I compare against a picture taken at the start of each test instead of fixed texts. The lines around these places give a starting description only for room 1; writing guesses for the others into the tests would tie them to data they have no business knowing. Seeding all four rooms with known texts would also work, but it would overwrite room 1, whose starting text the first test needs, and whether the device stand-in is fresh for each test still has to be checked. Reading first and comparing later changes nothing that another test might rest on.

The picture comes from AssertDevice, which already accepts a condition as well as a plain value; the clock test uses it that way. A condition that records the value it is handed and returns true gives me the device's own value through the same route the other checks use. I prefer this to taking the descriptions from a loaded list, because a list is what is being tested, and its descriptions may still be on their way when its names have arrived. Four written-out calls with literal room numbers are plain, and they match how the tests address rooms elsewhere. What AssertDevice does with a description that was never set is probably to hand over null, which the object array holds without trouble.

The comparison has one limit worth stating. It shows what the device holds at the moment of asking, so a stray write still under way could slip past. For that reason I put it at the end of each saving test, after the object has been loaded again, and in the single room test after the second login. The wanted write has then been confirmed and a further round of reads has gone through, which gives a wrong write time to show itself without any fixed sleep.

The test for a value changed at the device has the mirror image of this gap. It loads room 2, writes "Changed at the device" and waits for the loaded room to show it. A notification handed to every open room would pass. I add an open room list beside the single room and wait until the names of the rooms showing that text are exactly "Meeting room". If every room took the value, that sequence would hold four names and the wait would not succeed. The device comparison afterwards also shows that receiving a change causes no write to another room.

Three situations need tests of their own. The first is a list in which two rooms are edited before a single save. The present list test edits one room, so a save that stopped after its first changed entry would satisfy it. Setting rooms 3 and 4 to different texts pins down both writes, and because the texts differ, a mix-up between the two rooms is caught as well.

The second is the one most likely to hurt somebody in practice: a list stays open, a room changes at the device, and then another room is edited and saved. If saving sent out the values from the time of loading, the newer description of room 2 would be lost. The new test writes "Booked until noon" to room 2, waits until the open list shows it, saves "Team office" for room 3, and expects both at the device. I wait for the arrival on purpose. Without the wait the outcome would depend on whether the notification or the save came first, and a test that depends on timing is worth little.

The third is an edit that is never saved. The program sets values and calls Save as separate steps, so setting a description must not reach the device by itself, nor be flushed when the session ends. The test edits room 3, logs out, logs in again, loads the list and expects all four descriptions to be as they were. The login uses the same arguments as the one in the first test, so no new assumption about users enters.

Five tests now want the complete room list as their starting point, and the list test already has the right condition: the four names in order. I move that condition into a small helper and let the list test use it too, so its opening check asks for precisely the same names as today. The existing checks on single data points stay, because they also wait for, or at least confirm, the wanted write with a clearer failure than an array comparison gives.

The clock test gains nothing here, since it saves no room, and I leave it as it is. No program code has to change if saving works as the test names promise, and it probably does. Should one of the new checks fail, it points at a saved edit that was lost or a value that reached a place it should not, which is exactly what these tests ought to reveal.

@@ -27,21 +27,27 @@
         public void ARoomLoadsFromTheDeviceAndItsSavedChangeIsKeptAfterLoggingInAgain()
         {
             Room room = Load(() => Room.Get(1u), r => r.Name == "Reception" && r.CurrentTemp == 20.5f && r.Description == "Entrance hall");
+            object[] expected = DeviceDescriptions();
+            expected[0] = "Main entrance";
             _shell.Ui(() => { room.Description = "Main entrance"; room.Save(); });
             AssertDevice("Room_Description", 1, "Main entrance");
 
             _shell.LogOut();
             _shell.LogIn("PBS-EAST", UserRole.Service, "service");
             Load(() => Room.Get(1u), r => r.Description == "Main entrance");
+            Assert.Equal(expected, DeviceDescriptions());
         }
 
         [Fact]
         public void TheRoomListLoadsEveryRoomAndSavesTheChangedOne()
         {
-            Rooms rooms = Load(() => Rooms.Get(), l => l.Select(r => r.Name).SequenceEqual(new[] { "Reception", "Meeting room", "Office 1.01", "Office 1.02" }));
+            Rooms rooms = LoadAllRooms();
+            object[] expected = DeviceDescriptions();
+            expected[3] = "Corner office";
             _shell.Ui(() => { rooms.GetByComponentId(4).Description = "Corner office"; rooms.Save(); });
             AssertDevice("Room_Description", 4, "Corner office");
             Load(() => Rooms.Get(), l => l.GetByComponentId(4)?.Description == "Corner office");
+            Assert.Equal(expected, DeviceDescriptions());
         }
 
         [Fact]
@@ -49,17 +55,75 @@
         {
             RoomGroup group = Load(() => RoomGroup.Get(2u), g => g.Name == "First floor" && g.Rooms.Select(r => r.Name).SequenceEqual(new[] { "Office 1.01", "Office 1.02" })
                 && g.Rooms.All(r => r.ComponentCount == 2));
+            object[] expected = DeviceDescriptions();
+            expected[2] = "Open space";
             _shell.Ui(() => { group.Rooms.GetByComponentId(3).Description = "Open space"; group.Save(); });
             AssertDevice("Room_Description", 3, "Open space");
             Load(() => RoomGroup.Get(2u), g => g.Rooms.GetByComponentId(3)?.Description == "Open space");
+            // Neither the group's other room nor the rooms outside the group were written.
+            Assert.Equal(expected, DeviceDescriptions());
         }
 
         [Fact]
         public void AValueChangedOnTheDeviceReachesALoadedRoom()
         {
             Room room = Load(() => Room.Get(2u), r => r.Name == "Meeting room");
+            Rooms rooms = LoadAllRooms();
+            object[] expected = DeviceDescriptions();
+            expected[1] = "Changed at the device";
             Api.WriteDataPointValue(new DataPoint("Room_Description", 2), "Changed at the device");
             _shell.WaitFor(() => room.Description == "Changed at the device", "the changed description");
+            _shell.WaitFor(() => rooms.Where(r => r.Description == "Changed at the device").Select(r => r.Name).SequenceEqual(new[] { "Meeting room" }),
+                "the changed description in its own room of the list only");
+            Assert.Equal(expected, DeviceDescriptions());
+        }
+
+        [Fact]
+        public void TwoRoomsChangedInOneListAreBothSavedAndNoOther()
+        {
+            Rooms rooms = LoadAllRooms();
+            object[] expected = DeviceDescriptions();
+            expected[2] = "Drawing office";
+            expected[3] = "Archive";
+            _shell.Ui(() =>
+            {
+                rooms.GetByComponentId(3).Description = "Drawing office";
+                rooms.GetByComponentId(4).Description = "Archive";
+                rooms.Save();
+            });
+            AssertDevice("Room_Description", 3, "Drawing office");
+            AssertDevice("Room_Description", 4, "Archive");
+            LoadAllRooms();
+            Assert.Equal(expected, DeviceDescriptions());
+        }
+
+        [Fact]
+        public void SavingAnOpenListKeepsWhatTheDeviceChangedMeanwhile()
+        {
+            Rooms rooms = LoadAllRooms();
+            object[] expected = DeviceDescriptions();
+            expected[1] = "Booked until noon";
+            expected[2] = "Team office";
+            Api.WriteDataPointValue(new DataPoint("Room_Description", 2), "Booked until noon");
+            _shell.WaitFor(() => rooms.GetByComponentId(2).Description == "Booked until noon", "the device's change in the open list");
+
+            _shell.Ui(() => { rooms.GetByComponentId(3).Description = "Team office"; rooms.Save(); });
+            AssertDevice("Room_Description", 3, "Team office");
+            LoadAllRooms();
+            Assert.Equal(expected, DeviceDescriptions());
+        }
+
+        [Fact]
+        public void AChangeThatIsNotSavedNeverReachesTheDevice()
+        {
+            Rooms rooms = LoadAllRooms();
+            object[] expected = DeviceDescriptions();
+            _shell.Ui(() => { rooms.GetByComponentId(3).Description = "Never saved"; });
+
+            _shell.LogOut();
+            _shell.LogIn("PBS-EAST", UserRole.Service, "service");
+            LoadAllRooms();
+            Assert.Equal(expected, DeviceDescriptions());
         }
 
         [Fact]
@@ -110,6 +174,23 @@
             Assert.Contains(read.Result.Name, new[] { null, "Office 1.02" });
         }
 
+        /// <summary>The descriptions of rooms 1 to 4 as the device holds them now, room 1 first.</summary>
+        private object[] DeviceDescriptions()
+        {
+            var descriptions = new object[4];
+            AssertDevice("Room_Description", 1, v => { descriptions[0] = v; return true; });
+            AssertDevice("Room_Description", 2, v => { descriptions[1] = v; return true; });
+            AssertDevice("Room_Description", 3, v => { descriptions[2] = v; return true; });
+            AssertDevice("Room_Description", 4, v => { descriptions[3] = v; return true; });
+            return descriptions;
+        }
+
+        /// <summary>Loads the room list and waits until it names every room, in order.</summary>
+        private Rooms LoadAllRooms()
+        {
+            return Load(() => Rooms.Get(), l => l.Select(r => r.Name).SequenceEqual(new[] { "Reception", "Meeting room", "Office 1.01", "Office 1.02" }));
+        }
+
         /// <summary>Loads on the UI thread, as a screen does, and waits until the device's values have arrived.</summary>
         private T Load<T>(Func<T> get, Func<T, bool> shows)
         {
